The sign-in dialog gives almost no feedback when something goes wrong. If the pre-auth service answers with a non-200 code, the dialog shows an empty browser and no message. If the access-key or account step is rejected, the window stays on the portal page with no hint of what happened. If a request fails outright, the window just closes, and the code that opened it cannot tell why.

The dialog should show the server's own reason, or a network error, in the title bar. The same reason should also stay readable from the window after the dialog returns, so the caller can report it.

The dialog runs three requests in a row: pre-auth, access key and account. Each one is parsed into a response object that has a `Code` and a `Message`. Today only `Code` is ever looked at. `Message` is deserialized but never used anywhere, so any explanation the server gives is thrown away.

In the constructor, a 200 pre-auth code loads the portal URL. Any other code falls through silently, and the comment admits this: "Any other code leaves the browser empty and shows no message." The only feedback path is the catch block. It writes the fixed network-error text into `this.Title`, but it only runs for exceptions, such as a null body hitting `response.Code`.

In `WebBrowser_AddressChanged` it is worse. A null access-key response, or one with a non-200 code, leaves the window on the current page with nothing changed. The same holds for the account lookup. An exception in any of those steps calls `Close()` without setting `DialogResult`, so `ShowDialog` returns false. The one caller I know of just writes `new LoginWindow { Owner = ... }.ShowDialog()`, and there is nothing on the window it could read afterwards to explain a false result.

The fix I want is to give every failure branch a reason and put that reason in two places: the title bar, as the constructor's catch already does, and a public read-only property on the window. The title bar is the only feedback surface this class already uses. I don't want to add message boxes or touch the XAML layout, because that would move the dialog's behaviour further than the task asks. A property with a private setter costs nothing for the current caller and lets a future caller show the text after `ShowDialog` returns.

I considered throwing from the constructor, or exposing the raw response objects. Throwing would turn today's "window stays open with an error title" into a crash at the call site, which changes behaviour the caller relies on. The response classes are private nested types, and making them public would widen the surface a lot for one string. A single string property, null when nothing has failed, is the smallest thing that carries the information.

To keep the three steps consistent, I'll add a small `ReportError` helper that sets both the property and the title. I'll also add `DescribeServerError`, which turns a code and message into the displayed text. When the server sends a non-blank `Message`, the text is "登录失败（{code}）：{message}" with the message trimmed. When the message is null or whitespace, it falls back to "登录失败（{code}），请稍后再试", so the user still sees the code. The existing network-error literal moves into a constant. The constructor's catch then produces exactly the same title as before, just through the helper.

In the constructor, the `if (response.Code == 200)` gains an else branch that reports the server error. A null body still throws at `response.Code` and lands in the catch, so the comment about null or malformed bodies above the deserialize call stays true. The comment claiming "no message" has to be rewritten, because it becomes false.

For example, suppose the pre-auth service answers with Code 403 and Message "platform disabled". Today the browser stays empty and the title is whatever the XAML set. With the change, the title reads "登录失败（403）：platform disabled" and the property holds the same text. If the answer is Code 500 with an empty Message, the title becomes "登录失败（500），请稍后再试".

In the address handler, each step becomes a three-way branch. A null response reports the network-error text. A non-200 code reports the server error. Success carries on as before. The null case matters here because `DeserializeObject` returns null for an empty body instead of throwing, so a null object really means the server answered with nothing. Showing the network text for it is the most honest choice among the texts I have. The success path keeps its order: the config fields are assigned, `Save()` runs, then `DialogResult = true` and `Close()`. So settings are still persisted before `ShowDialog` returns.

The catch block in the handler keeps closing the window. That is existing behaviour, and the comment says callers see false. Before closing, it now records the network-error text, so the caller can tell a failed exchange from the user simply dismissing the dialog. A user closing the window without any failure leaves the property null, and that is the distinction I want.

The portal can navigate to an authcode URL more than once in the same window, for example after a rejected access key when the user signs in again. So a failure left by an earlier attempt should not linger. At the start of each exchange I reset the title and clear the property. That needs the original title, so I'll capture `Title` right after `InitializeComponent()` in the constructor. It has to happen before any request can overwrite it. The reset sits just before the try, inside the `uri.Query.Contains("authcode")` branch, so ordinary page navigations that carry no authcode never touch the title.

There is a small ordering subtlety. If the pre-auth step fails, no portal page loads, so no authcode navigation can follow and reset the pre-auth error. That is correct, because the error is still true. Also, `AccountUUId` keeps its documented behaviour: it is assigned from the access-key response before the account lookup and is not cleared on failure, as its summary says.

Nothing about the requests changes. `SendPostRequestAsync`, the URLs, the request bodies and the config fields saved on success all stay the same. So the servers and the saved settings see exactly what they see today. The only thing a caller can observe is the new read-only property and the richer title text. The existing `ShowDialog()` call compiles unchanged and gets the same true/false results as before.

A test should pin down a few things. The constructor with a non-200 pre-auth response must set both the title and the property to the formatted server text, and must load nothing. A null or blank `Message` must produce the code-only fallback. A rejected access key must keep the window open with the reason in the title, and the following successful authcode must clear it. The exception path must close with `DialogResult` unset and the network-error text recorded. A successful sign-in must leave the property null.

@@ -46,14 +46,36 @@
         private const string _platformKey = "YOUR_PLATFORM_KEY";
 
         /// <summary>
+        /// Failure texts shown in the title bar. The format ones take the response Code as {0} and,
+        /// when the server sends one, its Message as {1}.
+        /// </summary>
+        private const string _networkErrorText = "网络连接出错，请稍后再试";
+        private const string _serverErrorFormat = "登录失败（{0}）：{1}";
+        private const string _serverErrorNoMessageFormat = "登录失败（{0}），请稍后再试";
+
+        /// <summary>
         /// Set from the access-key response before the account lookup, so it keeps that value even
         /// when the lookup fails and the dialog stays open.
         /// </summary>
         public string AccountUUId { get; set; }
 
+        /// <summary>
+        /// Why the current sign-in attempt failed, or null when nothing has failed. It holds the
+        /// same text as the title bar and stays readable after ShowDialog returns, so the caller can
+        /// report why the dialog ended without DialogResult true.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Title set by the XAML, restored when a new authcode exchange starts.
+        /// </summary>
+        private string _defaultTitle;
+
         public LoginWindow()
         {
             InitializeComponent();
+            // Kept before any request can replace it, so a later attempt can clear a failure text.
+            _defaultTitle = Title;
             // Hooked before any request can fail, so the browser is shut down however the window
             // ends up closing.
             Closed += OnClosed;
@@ -69,17 +91,22 @@
                 // malformed body throws either here or at response.Code, both ending in the catch
                 // that sets the title.
                 PreAuthCodeResponse response = JsonConvert.DeserializeObject<PreAuthCodeResponse>(SendPostRequestAsync(_preAuthServiceHost, JsonConvert.SerializeObject(preAuthInfo)).Result);
-                // Any other code leaves the browser empty and shows no message.
                 if (response.Code == 200)
                 {
                     Uri loginUri = new Uri(string.Format(_accountLoginPortalHost, response.PreAuthCode));
                     wfBrowser.Load(loginUri.AbsoluteUri);
                 }
+                else
+                {
+                    // Any other code leaves the browser empty, and the server's reason is shown
+                    // instead.
+                    ReportError(DescribeServerError(response.Code, response.Message));
+                }
             }
             catch (Exception)
             {
-                // The error is reported only in the title bar, and the window stays open.
-                this.Title = "网络连接出错，请稍后再试";
+                // The error is reported in the title bar and LastError, and the window stays open.
+                ReportError(_networkErrorText);
             }
         }
 
@@ -101,12 +128,23 @@
 
                     // Get Access key information
                     AccessKeyInfo accessKeyInfo = new AccessKeyInfo { PlatformId = _platformId, PlatformKey = _platformKey, AuthCode = authCode };
+                    // A fresh exchange starts without the failure left by an earlier one.
+                    this.Title = _defaultTitle;
+                    LastError = null;
                     try
                     {
                         AccessKeyResponse accessKeyResponse = JsonConvert.DeserializeObject<AccessKeyResponse>(SendPostRequestAsync(_accessKeyServiceHost, JsonConvert.SerializeObject(accessKeyInfo)).Result);
                         // A missing body or a non-200 code leaves the window open on the current
-                        // page.
-                        if (accessKeyResponse != null && accessKeyResponse.Code == 200)
+                        // page, with the reason in the title bar.
+                        if (accessKeyResponse == null)
+                        {
+                            ReportError(_networkErrorText);
+                        }
+                        else if (accessKeyResponse.Code != 200)
+                        {
+                            ReportError(DescribeServerError(accessKeyResponse.Code, accessKeyResponse.Message));
+                        }
+                        else
                         {
                             // DialogResult is set only after the account lookup succeeds and
                             // settings are saved.
@@ -116,7 +154,15 @@
                             // This request needs both the access key and the account id returned
                             // by the previous one.
                             AccountResponse response = JsonConvert.DeserializeObject<AccountResponse>(SendPostRequestAsync(_accountServiceHost, JsonConvert.SerializeObject(accountInfo)).Result);
-                            if (response != null && response.Code == 200)
+                            if (response == null)
+                            {
+                                ReportError(_networkErrorText);
+                            }
+                            else if (response.Code != 200)
+                            {
+                                ReportError(DescribeServerError(response.Code, response.Message));
+                            }
+                            else
                             {
                                 Model.AccountConfig accounrConfig = Model.AccountConfig.Default;
                                 accounrConfig.Token = accessKeyResponse.Accesskey;
@@ -133,11 +179,32 @@
                     }
                     catch (Exception)
                     {
-                        // Closing without setting DialogResult makes ShowDialog return false.
+                        // Closing without setting DialogResult makes ShowDialog return false; the
+                        // reason stays in LastError for the caller.
+                        ReportError(_networkErrorText);
                         Close();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a failure in the title bar and keeps it in LastError for the caller.
+        /// </summary>
+        private void ReportError(string text)
+        {
+            LastError = text;
+            this.Title = text;
+        }
+
+        /// <summary>
+        /// Builds the failure text for a non-200 Code, using the server's Message when it sent one.
+        /// </summary>
+        private static string DescribeServerError(int code, string message)
+        {
+            return string.IsNullOrWhiteSpace(message)
+                ? string.Format(_serverErrorNoMessageFormat, code)
+                : string.Format(_serverErrorFormat, code, message.Trim());
         }
 
         /// <summary>
